When several achievements become ready at once, for example the last item achievement completing on the same repair that finishes AllItems or a rank counter, the reward lookup hands out one of them and silently drops the rest. Their ready flags are cleared while they stay received, so those rewards are never shown. We want an opt-in mode where only the achievement actually handed out is consumed and the others are offered on later requests. Reward code also needs to know how many rewards are still waiting. The current behaviour stays the default.

GetAchievementToReward collects every achievement whose ReadyToReceive is set. It first looks at the non-item ones and then at the item ones. In whichever branch finds candidates, it runs achivesToRecieve.ForEach(a => a.ReadyToReceive = false) over the whole ready list and returns achievements.GetRandomItem() from the narrowed list. The doc comment above the method says so openly: every ready flag is cleared, and because the received flag stays set, the achievements not picked are not offered again. So the loss of the others is designed in, not accidental. It is still a gap whenever two rewards legitimately come due together.

That happens in ordinary play. GameController calls AchieveAction on the repaired item's own achievement and then calls ItemRepaired. ItemRepaired advances all four TotalRank counters and, if no item achievement is left unreceived, advances AllItems. The repair that finishes the last item can therefore make an item achievement, AllItems and possibly a rank ready at the same moment. The non-item branch wins, one of those is returned at random, and the item achievement's reward is thrown away. Its received flag is probably already set by AchieveAction, so nothing ever brings it back.

I can't simply switch to keeping the others ready. There is an existing expectation that after one rank becomes ready, the first call returns TotalRank1 and the next call returns null. Other tests also set ReadyToReceive by hand and rely on how the flags are consumed. So the change has to be an option that defaults to today's behaviour. I'll add a public static bool auto-property, KeepUnrewardedReady, next to the config path constant. The class is a static registry with no instance, so a static setting is the only place such an option can live. A game that wants queued rewards sets it once at startup.

I considered an optional parameter on GetAchievementToReward instead. The caller in AchievementChecker would then have to pass it on every call. Mixing calls with and without it would give inconsistent results, because one call could drop what an earlier call kept. The choice belongs to the whole registry, not to a single call, so the static property fits better.

Both branches repeat the same two steps: clear the flags, then pick a random candidate. I'll move those into a private helper, TakeReward, that takes the full ready list and the candidate list. It picks with GetRandomItem, then clears either only the picked achievement's flag or every flag in the ready list, depending on the option. Today the flags are cleared before the pick rather than after. That order doesn't matter, because the candidate list is already a materialised list built with ToList and GetRandomItem only chooses from it. Both branches then become a single return TakeReward(achivesToRecieve, achievements). The non-item-first priority stays exactly where it is, together with the Debug.Log lines and the final return null.

With the option on, the priority still holds across calls. Non-item achievements that remain ready are offered before any item achievement on the next call, because each call rebuilds achivesToRecieve from the current flags and filters non-items first. An item reward waits until no non-item reward is pending. Randomness now only decides the order among the non-items and among the items, not which one survives.

Take the example of an item achievement A and TotalRank1 both ready, with the option off. The first call returns TotalRank1 and clears both flags. The second call finds nothing ready and returns null. That is exactly today's result. With the option on, the first call returns TotalRank1 and clears only its flag. The second call finds A still ready, goes past the empty non-item branch into the item branch and returns A. A third call returns null. With only TotalRank1 ready, both modes give TotalRank1 and then null, so the existing test holds either way.

Since rewards can now wait across calls, reward code needs a way to know whether to ask again without consuming anything. I'll add a read-only static property, PendingRewardsCount. It counts achievements with ReadyToReceive set, using the same Where(...).Count() style that ItemRepaired already uses. In the default mode it drops to 0 after any successful GetAchievementToReward, because all flags are cleared. In queue mode it drops by one per call. In the A plus TotalRank1 example it reads 2, then 1, then 0. It has no side effects, so calling it from UI every frame is harmless apart from the scan over a small list.

The comments need fixing too. The header currently says reward code takes one ready achievement. That stays true, but it should mention that the others are dropped unless the option says otherwise. The method's doc comment states flatly that every ready flag is cleared, which becomes false in queue mode, so I'll rewrite it to describe both modes. The new property and the helper each get a short summary in the same triple-slash style as the rest of the file.

One edge case is toggling the option while rewards are already waiting. That is harmless. Turning it on only affects future calls. Turning it off means the next successful call clears whatever is still queued, which is the old behaviour. Callers that set ReadyToReceive by hand, as some tests do, still see those flags honoured and consumed in the same way. GetAchievementData and ItemRepaired are untouched.

Tests should cover both modes with the A plus TotalRank1 setup. They should check the default returns one and then null, and that queue mode returns TotalRank1 and then A and then null. They should also check PendingRewardsCount at each step, and reset the static option afterwards so other tests keep the default. Because the registry is static, state leaks between tests, so each test should probably clear the ready flags it sets.

@@ -1,7 +1,9 @@
 /*
  * Loads the achievement list once from a JSON text asset in Resources and keeps it as a static
  * registry. Game code reports repairs through ItemRepaired, which advances counters. Reward code
- * later takes one ready achievement through GetAchievementToReward.
+ * later takes one ready achievement through GetAchievementToReward. By default the other ready
+ * achievements are dropped at that point; setting KeepUnrewardedReady keeps them queued so they
+ * are offered by later calls, and PendingRewardsCount tells how many are still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,13 @@
     public class AchievementDictionary
     {
         private const string AchievementsDataPath = "Configs/AchivesConfigs";
+
+        /// <summary>
+        /// When false (the default), GetAchievementToReward clears the ready flag of every ready
+        /// achievement, so the ones not picked are never offered. When true, only the returned
+        /// achievement loses its ready flag and the others are offered by later calls.
+        /// </summary>
+        public static bool KeepUnrewardedReady { get; set; }
 
         /// <summary>
         /// Filled by the static initializer the first time the class is used. It stays an empty
@@ -44,6 +53,15 @@
         }
 
         /// <summary>
+        /// Number of achievements still waiting to be rewarded. Reading it does not consume any
+        /// of them.
+        /// </summary>
+        public static int PendingRewardsCount
+        {
+            get { return _achievements.Where(a => a.ReadyToReceive).Count(); }
+        }
+
+        /// <summary>
         /// Every repair advances all four rank counters. AllItems advances only when no item
         /// achievement is still unreceived, and this is checked after the rank updates.
         /// </summary>
@@ -62,9 +80,10 @@
 
         /// <summary>
         /// Non-item achievements come first: if any of them is ready, one is picked at random.
-        /// Otherwise a random ready item achievement is returned. In both cases every ready flag is
+        /// Otherwise a random ready item achievement is returned. By default every ready flag is
         /// cleared, and because the received flag stays set, the achievements not picked are not
-        /// offered again.
+        /// offered again. With KeepUnrewardedReady set, only the returned achievement is cleared
+        /// and the rest are offered by later calls, non-item achievements still first.
         /// </summary>
         public static AchievementData GetAchievementToReward()
         {
@@ -77,9 +96,7 @@
 
             if (achievements.Count > 0)
             {
-                achivesToRecieve.ForEach(a => a.ReadyToReceive = false);
-
-                return achievements.GetRandomItem();
+                return TakeReward(achivesToRecieve, achievements);
             }
 
             achievements = achivesToRecieve.Where(a => a.IsItem).ToList();
@@ -88,15 +105,30 @@
 
             if (achievements.Count > 0)
             {
-                achivesToRecieve.ForEach(a => a.ReadyToReceive = false);
-
-                return achievements.GetRandomItem();
+                return TakeReward(achivesToRecieve, achievements);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Picks a random candidate and clears ready flags: only the picked one when
+        /// KeepUnrewardedReady is set, otherwise every achievement in readyAchievements.
+        /// </summary>
+        private static AchievementData TakeReward(List<AchievementData> readyAchievements, List<AchievementData> candidates)
+        {
+            AchievementData picked = candidates.GetRandomItem();
 
+            if (KeepUnrewardedReady)
+            {
+                picked.ReadyToReceive = false;
+            }
+            else
+            {
+                readyAchievements.ForEach(a => a.ReadyToReceive = false);
+            }
 
+            return picked;
+        }
     }
 }
